A dimension whose first base point lies on its first dimension point has no extension direction. This happens when a measurement starts right at the measured edge. Today the direction is taken only from that first pair, so both extension lines, the ticks and the arrow widths probably end up with unusable coordinates. The direction should come from whatever the points still define. A dimension with no direction at all should fail clearly.

At the start of the enumeration, the unit vector `t` comes only from `(this.PointMass1 - this.PointBase1).Normalize()`. The extension lines, ticks and arrowheads depend on it. Both extension lines overshoot by `t.Scale(10)`. The default ticks are `t.Scale(10)` rotated by 45° and 225°. The inner arrowheads are widened by `t.Scale(3)`. If `PointBase1` and `PointMass1` coincide, the vector being normalised has length zero. The result is then probably NaN or a division error, and that spoils every element that uses it. Coinciding points are a plausible input. A ruler drawn directly along a measured edge, with no offset, produces exactly this.

The existing comment already states the assumption: the two pairs run parallel. So when the first pair is degenerate, the second pair `PointMass2 - PointBase2` is an equally valid source for the direction. If both pairs are degenerate, there are no extension lines to orient. The ticks and arrowheads still need a direction across the dimension line. The natural choice is the dimension line direction `PointMass2 - PointMass1` turned by 90° with the existing `Rotate(PI * 0.5)`. That is the same way the label offset is built further down.

I don't want to fix this by substituting an arbitrary constant vector. That would draw ticks at an angle unrelated to the geometry. Only when all three vectors are zero is there nothing to derive from. In that case I throw an `InvalidOperationException`. This matches the file's existing habit of failing during enumeration for bad state, as the unknown `Style` branch does. Because the direction is computed before the first `yield`, the throw comes on the first `MoveNext`, before any element is produced.

I'll move the logic into a private helper. It keeps the enumerator readable, and the zero test needs to be applied three times. The test checks `X` and `Y` against zero with `NearValue`, the tolerance helper the label ordering already uses. That tolerance is probably small enough that real offsets of a few units are never mistaken for zero. The opening comment of `GetEnumerator` has to change, because it says the direction comes from the first base point. The public API, `Id`, `Style` and the order of yielded elements all stay as they are.

Here are two examples. For Base1 (0,0), Mass1 (0,-20), Base2 (100,0), Mass2 (100,-20), the first pair is non-degenerate, so `t` is (0,-1) exactly as today. For Base1 (0,0), Mass1 (0,0), Base2 (100,0), Mass2 (100,-20), the current code normalises (0,0). The new code takes (0,-20) from the second pair, giving `t` = (0,-1), so the first extension line runs from (0,0) to (0,-10). A test should cover three cases. First, both pairs collapsed on a horizontal line from (0,0) to (100,0) gives a perpendicular `t` and finite tick coordinates. Second, all four points equal throws on enumeration. Third, the ordinary case yields identical elements.

@@ -87,10 +87,10 @@
 		/// </summary>
 		/// <returns>Auflistungsallokator</returns>
 		public IEnumerator<Element> GetEnumerator() {
-			// Unit direction from the first base point to the first dimension point, used for both
-			// extension lines, so the second pair is taken to run parallel; each extension line
-			// overshoots its dimension point by 10.
-			var t = (this.PointMass1 - this.PointBase1).Normalize();
+			// Unit direction from a base point to its dimension point, used for both extension
+			// lines, so the two pairs are taken to run parallel; each extension line overshoots
+			// its dimension point by 10.
+			var t = this.ExtensionDirection();
 			yield return new Element(this.Id, Type.Polyline, ElemType.Labeling) { this.PointBase1.Clone(), this.PointMass1 + t.Scale(10) };
 			yield return new Element(this.Id, Type.Polyline, ElemType.Labeling) { this.PointBase2.Clone(), this.PointMass2 + t.Scale(10) };
 			switch (this.Style) {
@@ -138,5 +138,37 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Liefert die Richtung der Hilfslinien als Einheitsvektor.
+		/// </summary>
+		/// <returns>Einheitsvektor vom Basispunkt zum Maßpunkt</returns>
+		private Point ExtensionDirection() {
+			// A base point lying on its dimension point gives no direction, so the other pair is
+			// used; when both pairs coincide the direction stands perpendicular to the line.
+			if (!IsZero(this.PointMass1 - this.PointBase1)) {
+				return (this.PointMass1 - this.PointBase1).Normalize();
+			}
+			if (!IsZero(this.PointMass2 - this.PointBase2)) {
+				return (this.PointMass2 - this.PointBase2).Normalize();
+			}
+			if (!IsZero(this.PointMass2 - this.PointMass1)) {
+				return (this.PointMass2 - this.PointMass1).Normalize().Rotate(PI * 0.5);
+			}
+			throw new System.InvalidOperationException("Bemaßung ohne Länge und ohne Hilfslinien.");
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Vektor die Länge null hat.
+		/// </summary>
+		/// <param name="vector">the vector</param>
+		/// <returns>true, wenn beide Komponenten null sind</returns>
+		private static bool IsZero(Point vector) {
+			return vector.X.NearValue(0.0) && vector.Y.NearValue(0.0);
+		}
+
+		#endregion
 	}
 }
